A tool-window entry can only get its starting geometry by being fully initialised, and that also gives it a new UID and clears its transparency amount and default group. Nobody can send one window back to its starting position and size while keeping it the same entry. Code that wants to know whether a window has ever been placed must also compare coordinates with the bare number -2147483648. Please let callers restore the starting geometry on its own, and ask separately whether the floating and docked positions are set. Initialisation and loaded coordinates must stay as they are.

The starting geometry of a window entry exists only as assignments in the middle of init. The floating and docked coordinates get -2147483648, Height and Width get "0", and the docked width and height get 0. The same method builds a new UID, sets mTransparencyAmount to null and empties mDefaultGroup. That suits a brand new entry, but it is the wrong tool for one that has already been set up and only needs its position forgotten.

The second gap is that -2147483648 means "not placed" only by convention. It appears four times as a plain literal, and nothing next to the fields or the docked accessors says what it stands for. A caller who wants to tell an unplaced window from one at a real position has to know the number and repeat it. I give it one name, UnplacedCoordinate, beside the coordinate fields. It is protected, because outside callers should ask the question and not compare the value themselves.

For the reset I move the geometry assignments out of init into a public resetPlacement and have init call it. The alternative is a second method that repeats the eight values, but then the starting state is defined twice and the two can drift apart. With one definition, a reset window and a fresh one agree by construction. The lower-case method name follows init. The workspace code calls init and then fills in the command name and the display text, and that sequence keeps working because init still leaves the same geometry behind.

I take an entry with xval 300, yval 200, Height "400" and dockwidth 250. Today the way to clear these is init, which gives -2147483648 for both floating coordinates, "0" for the height and 0 for the docked width, but also replaces the UID and wipes the transparency amount. With resetPlacement the four geometry values come out the same, while the UID, the transparency amount and the default group stay as they were, since the method assigns only the eight geometry fields.

For the question itself I add two read-only properties, IsFloatPlaced and IsDockPlaced. One combined answer would hide a useful case: a window may have a docked position and no floating one, or the reverse. Each is true only when both of its coordinates differ from the unplaced value. With xval 120 and yval still -2147483648, IsFloatPlaced is false, because half a position is not usable. With both at 0 it is true, since 0,0 is a legitimate corner. Exact comparison of doubles is safe here, as -2147483648 is a whole number that a double holds exactly.

The size does not take part in the answer. A fresh entry has Height "0" and dockwidth 0, and someone may set a size before any position exists, so a size alone says nothing about placement. Both properties carry Browsable(false) like the docked accessors around them, so the property grid gains no rows.

There is one limit I leave in place on purpose. As the comment in init says, read falls back to 0 for these attributes, so an entry loaded from data that lacks coordinates counts as placed at 0,0. Changing that fallback would alter what existing files load as, and probably what they are saved as afterwards, which is a separate decision. The comment about the difference moves along with the assignments, and I state the consequence on the new properties so that nobody is surprised by it.

A test should initialise an entry and check that both properties are false, then set xval and yval to 0 and expect IsFloatPlaced to be true while IsDockPlaced stays false. A second test should set all eight geometry values plus a transparency amount and a default group, remember the UID, call resetPlacement, and check that the geometry equals that of a fresh entry while the other three are unchanged. A case with only one coordinate set pins down the rule that both are needed.

@@ -40,6 +40,11 @@
         protected double mxval;
         protected double myval;
 
+        /// <summary>
+        /// Coordinate value that marks a window as not placed yet.
+        /// </summary>
+        protected const double UnplacedCoordinate = -2147483648;
+
 
         /// <summary>
         /// Size is kept as text. AttHeight/AttWidth range-check what they store, but the plain
@@ -622,6 +627,26 @@
             }
         }
         /// <summary>
+        /// Tell whether the floating or docked position is set, which needs both coordinates.
+        /// Coordinates that read had to default to 0 count as set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFloatPlaced
+        {
+            get
+            {
+                return mxval != UnplacedCoordinate && myval != UnplacedCoordinate;
+            }
+        }
+        [Browsable(false)]
+        public bool IsDockPlaced
+        {
+            get
+            {
+                return mdockxval != UnplacedCoordinate && mdockyval != UnplacedCoordinate;
+            }
+        }
+        /// <summary>
         /// read may set null here when the attribute is absent, whereas init uses an empty string;
         /// write emits "" but skips null.
         /// </summary>
@@ -753,6 +778,24 @@
             mName = "WSESW";
         }
 
+
+        /// <summary>
+        /// Returns position and size, floating and docked, to the values of a fresh object. All
+        /// other settings, the UID and the children are left alone.
+        /// </summary>
+        public void resetPlacement()
+        {
+            // These values differ from read's fallback of 0 for the same attributes.
+            mxval = UnplacedCoordinate;
+            myval = UnplacedCoordinate;
+            mHeight = "0";
+            mWidth = "0";
+
+            mdockxval = UnplacedCoordinate;
+            mdockyval = UnplacedCoordinate;
+            mdockwidth = 0;
+            mdockheight = 0;
+        }
 
         //初始化
         public void init()
@@ -777,17 +820,7 @@
             //定义控件透明度 int 0~100
             mTransparencyAmount = null;
 
-            // These values differ from read's fallback of 0 for the same attributes.
-            mxval = -2147483648;
-            myval = -2147483648;
-
-            mHeight = "0";
-            mWidth = "0";
-
-            mdockxval = -2147483648;
-            mdockyval = -2147483648;
-            mdockwidth = 0;
-            mdockheight = 0;
+            resetPlacement();
             mDefaultGroup = "";
 
 
